The helpers that authored quest stages use to find scripts, properties, row values and text variables each spell out their own name comparison, and the two that read a form or an alias index from a row repeat the same search in full. Nothing keeps these copies in step, so a change to how names match could reach some lookups and miss others. State each matching rule once, and the search for an object property once. Every helper must keep its signature, its results and its fallback values, so that existing quests behave as they do today.

The lookups in this base class rest on two ways of matching a name. Property, RowInt, RowForm, RowAlias and SetText want the whole name and ignore letter case. Script and the player test in OnStoryStarted accept a fragment anywhere in the name, also ignoring case. Both rules are sound, but neither is written down in one place: the whole-name comparison is typed out five times and the fragment comparison twice.

The heavier repetition is between RowForm and RowAlias. Each walks the row's property list, insists on VMADType.Form, compares the name, steps into Data.ObjectData and only then differs: one takes FormID and falls back to 0, the other takes Alias and falls back to -1. The comment on RowAlias even says that it uses the same match as RowForm. That is a promise the code should keep by construction, because a quest may read both values from one property and expect them to describe the same object.

The risk is drift rather than a present fault. If someone adjusts the type test in RowForm and forgets RowAlias, a caller could receive a form from one property and an alias index from another, or a form together with -1. Nothing would fail to compile. The same holds on a smaller scale for the name comparisons, where one lookup could quietly become case-sensitive while its neighbours stay lenient.

I therefore give each matching rule a small private predicate. SameName wraps string.Equals with OrdinalIgnoreCase, and NameContains wraps the null-tolerant Contains with the same comparison. The six call sites then say which rule they want, and the difference between the strict and the loose one shows in the name instead of in the punctuation of a lambda. I keep them apart on purpose: one predicate with a switch for exact or partial matching would hide the very distinction a reader needs.

For the object properties I add RowObject, also private, which performs the search once and returns both parts as a tuple of form and alias index, with 0 and -1 already applied. RowForm and RowAlias become one-line selections from it. The fallbacks sit side by side there, which matters because 0 is the empty answer for a form while it could be a real index for an alias.

An alternative is a single search that returns the matching property for any requested type, which RowInt could share too. I decide against it. RowInt reads a different member, takes its fallback from the caller and has no sibling that must agree with it, so all it would save is one FirstOrDefault call. With SameName in place, its type test and name test fit on one line and still read plainly. The tuple also leaves me free of assumptions about the declared type of a row's properties or of its object data, since both stay inferred inside RowObject.

Take a row that holds an Int property called StageID with the value 200. Today RowInt(row, "stageID") finds it, because the type is Int and the names differ only in case, and returns 200. Under the new lines the same type test runs first and SameName gives the same answer, so the result is again 200. If StageID is a Form property instead, the type test rejects it in both versions and the caller gets the fallback, which is 0 unless it passes another.

Now take a row with a Form property itemRef whose object data has FormID 4660 and Alias 7. At present RowForm(row, "itemref") returns 4660 and RowAlias returns 7 after a second, separate copy of the search. Afterwards RowObject yields the pair 4660 and 7, and each helper picks its half. If itemRef exists but carries no object data, or the row is null, the pair is 0 and -1, which is exactly what the two helpers return today.

RowObject works out both halves even when the caller wants one. That costs one extra member read on an object already found, so I accept it. The order of search stays first match wins, so a row with two Form properties of the same name still answers from the earlier one. A Form property without object data still ends the search as well; it does not fall through to a later property with the same name, now or afterwards.

Null handling deserves care because the two rules differ. string.Equals accepts nulls on either side and calls two nulls equal, so SameName does the same, and I say so in its comment. The fragment rule treats a missing candidate as no match through the null-conditional call and the false fallback, and NameContains keeps that. A null fragment against a real name still throws from Contains, as it does now. I do not turn that into a quiet false, since it would change what a mistaken caller sees.

Visibility stays narrow. All three additions are private, so derived quests gain no new surface and cannot come to depend on the tuple's shape. The protected helpers keep their names, parameters and return types. Quests such as W05_Daily_R01 and D01C_OperationTidy derive from this class, and others call RowForm with "itemRef" or RowInt with "stageID"; all of those calls compile and resolve as before.

A few comments move with the code. RowAlias no longer needs to describe itself by reference to RowForm's search, since both now draw on one lookup, so its summary states only its own fallback. Property has no summary today, and next to Script it is easy to assume the same loose match, so I note that it wants the whole name and does not check the type. The header gains a sentence saying that letter case is ignored for script, property and text variable names.

Tests should pin the behaviour through the protected helpers, probably from a small derived class. I would check that Script finds a partial name while Property refuses one, that RowForm and RowAlias answer from the same property when an Int property of that name comes first, and that null rows give 0, -1 and the caller's fallback. For SetText, a name in different case should reach the same index and an unknown name should set nothing. For OnStoryStarted, an alias with a null name and no "R3" event data should stay unbound.

@@ -1,7 +1,8 @@
 /*
  * Helpers for quest stages that run on a story. On start, player-style aliases are bound to the
  * owning actor. Named VMAD scripts and properties are looked up, and typed values are read from
- * property rows with fallbacks. Other helpers read inventory counts, grant quest items, set stages
+ * property rows with fallbacks. Script, property and text variable names match in any letter case.
+ * Other helpers read inventory counts, grant quest items, set stages
  * at most once, fill aliases and set text variables by name. Helpers that touch the owner actor
  * skip their work when there is none.
  */
@@ -32,7 +33,7 @@
 
         foreach (var alias in Story.Definition.RefAliases.Where(value =>
                      value.FromEventData == "R3" ||
-                     (value.Name?.Contains("player", StringComparison.OrdinalIgnoreCase) ?? false)))
+                     NameContains(value.Name, "player")))
             if (Story.GetAliasEntityId(alias.Id) == 0)
                 Story.FillAlias(alias.Id, Story.OwnerActor.EntityId);
     }
@@ -43,11 +44,14 @@
     /// </summary>
     protected ScriptStruct Script(string name) =>
         Story.Definition.Virtualmachineadapter?.Scripts?.FirstOrDefault(value =>
-            value.Scriptname?.Contains(name, StringComparison.OrdinalIgnoreCase) ?? false);
+            NameContains(value.Scriptname, name));
 
+    /// <summary>
+    /// Unlike Script, this needs the whole property name. The property type is not checked. Returns
+    /// null when there is no script, no property list or no match.
+    /// </summary>
     protected static VmadPropertyStruct Property(ScriptStruct script, string name) =>
-        script?.Properties?.FirstOrDefault(value =>
-            string.Equals(value.Propertyname, name, StringComparison.OrdinalIgnoreCase));
+        script?.Properties?.FirstOrDefault(value => SameName(value.Propertyname, name));
 
     /// <summary>
     /// The property type must be Int as well as the name matching, so a Form property with the same
@@ -56,28 +60,32 @@
     /// </summary>
     protected static int RowInt(ScriptpropertiesStruct row, string name, int fallback = 0) =>
         row?.Properties?.FirstOrDefault(value =>
-            value.Propertytype == VMADType.Int &&
-            string.Equals(value.Propertyname, name, StringComparison.OrdinalIgnoreCase))?.Data.Int32Data
+            value.Propertytype == VMADType.Int && SameName(value.Propertyname, name))?.Data.Int32Data
         ?? fallback;
 
     /// <summary>
     /// Returns 0 for no match, for a non-Form property, or when the property has no object data.
     /// </summary>
     protected static uint RowForm(ScriptpropertiesStruct row, string name) =>
-        row?.Properties?.FirstOrDefault(value =>
-            value.Propertytype == VMADType.Form &&
-            string.Equals(value.Propertyname, name, StringComparison.OrdinalIgnoreCase))?.Data.ObjectData?.FormID
-        ?? 0;
+        RowObject(row, name).Form;
 
     /// <summary>
-    /// Uses the same match as RowForm but reads the object's alias index instead, so -1 marks a
-    /// missing or unusable property.
+    /// Returns the object's alias index, or -1 for a missing or unusable property.
     /// </summary>
     protected static int RowAlias(ScriptpropertiesStruct row, string name) =>
-        row?.Properties?.FirstOrDefault(value =>
-            value.Propertytype == VMADType.Form &&
-            string.Equals(value.Propertyname, name, StringComparison.OrdinalIgnoreCase))?.Data.ObjectData?.Alias
-        ?? -1;
+        RowObject(row, name).Alias;
+
+    /// <summary>
+    /// The one search behind RowForm and RowAlias, so both always describe the same property. The
+    /// first Form property with the name decides. Without one, or when it has no object data, the
+    /// result is form 0 and alias -1.
+    /// </summary>
+    private static (uint Form, int Alias) RowObject(ScriptpropertiesStruct row, string name)
+    {
+        var data = row?.Properties?.FirstOrDefault(value =>
+            value.Propertytype == VMADType.Form && SameName(value.Propertyname, name))?.Data.ObjectData;
+        return (data?.FormID ?? 0, data?.Alias ?? -1);
+    }
 
     protected uint BoundForm(string name) => Story.BoundForm(name);
 
@@ -121,8 +129,21 @@
     {
         // The variable index is the position of the name in QTVR_Variables, matched ignoring case.
         // An unknown name sets nothing.
-        var index = Story.Definition.QTVR_Variables.FindIndex(variable =>
-            string.Equals(variable, name, StringComparison.OrdinalIgnoreCase));
+        var index = Story.Definition.QTVR_Variables.FindIndex(variable => SameName(variable, name));
         if (index >= 0) Story.SetTextVariable((uint)index, value);
     }
+
+    /// <summary>
+    /// The strict rule, for property and text variable names: the whole name must match, in any
+    /// letter case. Two null names count as the same.
+    /// </summary>
+    private static bool SameName(string candidate, string wanted) =>
+        string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The loose rule, for script names and player aliases: the fragment may stand anywhere in the
+    /// name, in any letter case. A null candidate never matches.
+    /// </summary>
+    private static bool NameContains(string candidate, string fragment) =>
+        candidate?.Contains(fragment, StringComparison.OrdinalIgnoreCase) ?? false;
 }
